When several files are downloaded in one session, a download that finishes while the host is still handling the previous one replaces the result file, so the host can miss a file. Overlapping downloads should be reported one at a time, each waiting for the host's answer to the one before.

Every completed download writes its own data over the same result file. In multiple mode the service then waits for one line from the host and stays open for further downloads. That wait is asynchronous, so OnDownloadCompletedAsync can be entered again while the first call is still pending. Nothing in the method holds the second call back, and the reply the first call is waiting for does not protect the file it belongs to.

Suppose a.zip and b.zip finish close together with multipleDownload true. Today a.zip is written and announced, then b.zip overwrites the file while the reply for a.zip is outstanding. If the host reads the file just before replying, which is probably how it works, it can find b.zip twice and never see a.zip. With the new behaviour the b.zip call waits, the file keeps a.zip until the wait for its reply ends, and only then is b.zip written and announced.

I use a SemaphoreSlim with one slot, because an ordinary lock cannot be held across an await. A separate result file per download would also avoid the overwrite, but the host would have to learn new names, so I keep the file and the messages as they are. The existing body moves unchanged into a private method, and the public override only takes the turn, awaits that method and gives the turn back in a finally block. An exception while writing one result therefore still reaches its caller and does not block later downloads. A lone download finds the slot free and proceeds at once.

One consequence is deliberate: if the host never answers, later downloads stay queued instead of overwriting the unanswered result. The semaphore also promises no strict order when three or more calls are waiting, which is acceptable because each result stands alone. A test should complete two downloads against a pipe server that delays its first reply, and check that the file still describes the first download until that reply is sent and the second one afterwards.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -20,6 +21,8 @@
 
         NamedPipeClientStream pipeStream;
         private bool _multipleDownload;
+        // All downloads share one result file, so only one may be reported at a time.
+        private readonly SemaphoreSlim _reportTurn = new SemaphoreSlim(1, 1);
 
         public ShowroomBrowserService(browserData inputData, string url) : base(inputData, url)
         {
@@ -35,6 +38,22 @@
         /// Executed when a download is completed.
         /// </summary>
         public override async Task OnDownloadCompletedAsync(DownloadCompletedEventArgs e, bool multipleDownload)
+        {
+            await _reportTurn.WaitAsync();
+            try
+            {
+                await ReportDownloadAsync(e, multipleDownload);
+            }
+            finally
+            {
+                _reportTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the result file for one download and notifies the host.
+        /// </summary>
+        private async Task ReportDownloadAsync(DownloadCompletedEventArgs e, bool multipleDownload)
         {
             // The flag is stored and copied into the result each time, so every download
             // overwrites the result file with its own data.
@@ -60,7 +79,7 @@
                 StreamWriter sw = new StreamWriter(pipeStream);
                 // A single download closes the application as soon as the host is notified. In
                 // multiple mode, the service waits for one line from the host and stays open for
-                // further downloads.
+                // further downloads. The next result is written only after that wait ends.
                 if (!_multipleDownload)
                 {
                     await sw.WriteAsync("single");
